The match singleton can reset its settings, but nothing ever shrinks its player table. clearUids only blanks the uids and leaves last match's scores behind. So a slot that is not filled again can carry an old score into the next report. Callers need a way to start a fresh match with an empty player table, while plain reset keeps its current behaviour.

Today reset() puts match_id, playerNum, the map and speed settings, rule, timeLimit, useCheat and gameType back to their defaults. It does not touch playerUids or scores, and its doc comment says so on purpose. Elsewhere clearUids walks the uid list and blanks every entry. Its loop writes only playerUids[i] and never touches scores. So once a 4v4 game has grown both lists to eight slots, they stay at that size for the life of the process, and every score that was set stays stored until something overwrites it. addPlayer(id, uid) zeroes the score of the slot it fills. reportMatch, however, sends scores[0] up to scores[playerNum - 1] whether or not a player was added there.

Take one case. The previous match left scores[0] at 300. Then clearUids runs and the new two-player setup calls only addPlayer(1, uid). Today the report still encodes slot 0 as "000000000000012c". With the new path, reset(true) empties both lists first. addPlayer(1, uid) then pads slot 0 with an empty uid and a 0 score, so slot 0 is sent as "0000000000000000" and the uid part holds only the one real uid.

I could zero the scores inside clearUids. But the existing test calls clearUids() and then expects addPlayer to work on the same slots, and other flows may depend on scores surviving a uid clear, so I leave it alone. Changing reset() itself would break its documented promise that the player lists survive. Instead I add a separate removeAllPlayers() that clears both lists together, so they stay parallel and drop back to Count 0. I also add an overload reset(bool dropPlayers) that does the usual reset and, when asked, calls removeAllPlayers at the end. The parameterless reset() now just calls reset(false), so its result is exactly what it was and its comment stays true. Existing callers of clearUids, addPlayer, setScore and reportMatch compile and behave as before. The wire format of every message is unchanged.

There is an edge case. After removeAllPlayers, reportMatch with playerNum 2 and no players added indexes an empty scores list and throws. This is the same failure a fresh process shows today, and the comment in reportMatch already warns that scores must hold playerNum entries. getPlayerUidCount returns 0 on empty lists, and setScore ignores every index until players are added again. Because addPlayer(id, uid) pads from Count upward, ids can still be assigned in any order after a clear.

A test should check that reset() still keeps the previously added uids, so getPlayerUidCount is unchanged. It should check that reset(true) brings getPlayerUidCount to 0. It should also check that setScore(0, 300), then reset(true), then addPlayer(1, uid) leaves slot 0 with a zero score. That last check probably needs a reportMatch-independent way to inspect scores, or has to go through setScore behaviour, which the test suite still has to work out.

@@ -111,6 +111,15 @@
         /// </summary>
         public void reset()
         {
+            reset(false);
+        }
+
+        /// <summary>
+        /// Same as reset(). When dropPlayers is true, both player lists are emptied as well, so the
+        /// next match starts from slot 0 with no uids or scores left from the previous one.
+        /// </summary>
+        public void reset(bool dropPlayers)
+        {
             match_id = 0;
             playerNum = 2;
             mapType = 0;
@@ -121,6 +130,11 @@
             useCheat = false;
 
             gameType = GameType.IP_CONNECT;
+
+            if (dropPlayers)
+            {
+                removeAllPlayers();
+            }
         }
 
         /// <summary>
@@ -447,6 +461,15 @@
             return true;
         }
 
+        // remove all players
+        public void removeAllPlayers()
+        {
+            // Unlike clearUids, this drops the slots and their scores together, so both lists go
+            // back to Count 0 and stay parallel. addPlayer pads again from slot 0 afterwards.
+            playerUids.Clear();
+            scores.Clear();
+        }
+
         // make uid (*no modify*)
         public string computeUid() {
 
